When a place on the map becomes unlocked, its lock picture disappears in a single frame. A player can easily miss that a new destination has opened, especially when the unlock happened while the map was closed.

The lock picture should instead stay briefly, then fade out while growing slightly, with the timing and growth adjustable per location in the inspector. An unlock made while the location is inactive should play when it is next shown. The place must count as unlocked and be usable immediately. Relocking, pressing or hiding it should end the effect.

SetLocked does two things today: it sets button.interactable to the opposite of its argument, and it passes that argument to SetActiveSafe on the lockedImage GameObject. An unlock is therefore a hard cut. The lock picture is there in one frame and gone in the next, with nothing on this component to mark the moment for the player.

The linked path makes this more noticeable. LinkedUnlockCheck runs from Update and calls SetLocked(false) once TimeSinceSceneFullyLoaded exceeds 2, the linked location is unlocked and this one is still locked. Update does not run on an inactive object, so if the map is closed when the linked location opens, the change probably lands on the very first frame after the map appears. The player has almost no chance to see that a lock was ever there.

The obvious approach is to leave the overlay active and lower its alpha until it can be switched off. I decide against that, because IsLocked reads the overlay's activeSelf directly. A lingering overlay would keep the location locked for the length of the effect, and WorldMap tests !location.IsLocked, while Map tests it in several places. I would need a second notion of locked to paper over it. The overlay's active state may also be what gets saved, so a save made halfway through could record the place as locked.

Instead, the real overlay switches off exactly when it does now, and a temporary copy of its picture carries the visual effect. The lock state stays a single fact held in a single place, and IsLocked needs no new logic, only a comment saying that the copy does not count. The copy is a plain GameObject with a RectTransform, a LayoutElement and an Image, so it carries no identifier or map behaviour of its own.

The copy must not get in the way. Its raycastTarget is off, so the button underneath takes clicks straight away, and ignoreLayout keeps it from shifting siblings if the parent happens to arrange its children. It takes the overlay's anchors, pivot, size, position, rotation and scale, and sits just above it in sibling order. Only the overlay's own Image is copied. If some overlay has child graphics, those still vanish at once, which I accept as the limit of a simple effect.

Timing matters in two ways. Map calls SetLocked(false) itself, possibly while its hierarchy is being activated, and Unity refuses to parent objects under something in the middle of activation. So SetLocked only marks the fade as playing, and the copy is created in LateUpdate. That also covers an unlock made from another component's Update after this one has run: LateUpdate still comes before rendering, so there is no bare frame between the overlay going and the copy arriving.

The same split gives the closed-map case almost for free. If SetLocked(false) arrives while the location is inactive, the playing flag is set but LateUpdate does not run, so no copy exists and no time passes. When the location is next active, the first LateUpdate creates the copy at time zero and the player sees the whole effect. OnDisable ends the fade only when a copy already exists, so an effect cut off partway does not resume later, while one that has never been seen is kept.

I use unscaled time because a map screen may well pause the game, and a scaled timer would then freeze the lock in place. Opening a map can also cause a long frame, so each step is capped at Time.maximumDeltaTime to stop one hitch from swallowing the effect.

With the defaults, the hold is 0.25 seconds, the fade 0.5 seconds and the final scale 1.25. Take an overlay with alpha 0.8 and scale 1. Today SetLocked(false) removes it and nothing remains to draw. Under the new behaviour, at 0.25 seconds progress is still 0, so the copy shows alpha 0.8 at scale 1. At 0.5 seconds progress is 0.5, giving alpha 0.4 and scale 1.125. At 0.75 seconds progress reaches 1 and the copy is destroyed. IsLocked is false throughout, from the moment SetLocked returns.

Not every call should start the effect. SetLocked(false) on a place that is already open must stay silent, so I read IsLocked before anything is switched and begin only on a real change from locked to unlocked. For a second SetLocked(false) during the fade, that earlier reading is false, so the running effect neither restarts nor stops. The reading also guarantees that lockedImage exists when the fade begins, since a missing one means never locked.

Relocking has to win immediately. SetLocked(true) ends any fade, so the copy never sits over the restored overlay. Other code could also reactivate the overlay without going through SetLocked, so the per-frame step checks IsLocked as well and stops if the lock is back. Pressing the button ends the fade before the travel prompt is requested, because a half-transparent lock behind a question about travelling there sends the wrong message.

Some situations should keep the plain cut. Outside play mode there is no fade, because an editor tool that unlocks a place must not leave a temporary object in the scene. A duration of zero switches the effect off for a location, and an overlay whose Image component is disabled has nothing visible to fade. In each case SetLocked does just what it does now.

Two things still have to be checked in the running game. If the map is hidden by disabling a canvas rather than deactivating its objects, the location stays active and the effect could play unseen. And if Map unlocks a region on load before saved overlay states are restored, the fade could repeat for a place opened long ago. I do not reuse the two-second wait from the linked check to guard against that, because it would probably also silence the genuine unlock on entering a new region.

A play-mode test should pin down that IsLocked is false and the button interactable directly after SetLocked(false), while the copy exists after the next LateUpdate and is gone once hold and duration have passed. Further cases are a repeated SetLocked(false) leaving the elapsed time alone, SetLocked(true) partway removing the copy, an unlock on an inactive object playing in full after activation, and a zero duration creating nothing.

@@ -4,7 +4,9 @@
  * matching that state and copies an unlock from legacyLinkedLocation. Pressing the button asks
  * WorldMap to show the travel prompt, which reads FastTravelSceneData from the region's
  * checkpoint. The sprite and GUID setters record an undo step through EditorUndo before changing a
- * value.
+ * value. An unlock during play switches the overlay off at once and leaves a temporary copy of its
+ * picture behind, which LateUpdate holds, fades out and then destroys. The copy is only for show
+ * and has no part in the locked state.
  */
 using VelsaVel.EasyAudio;
 using TMPro;
@@ -29,10 +31,31 @@
 	/// included.
 	/// </summary>
 	protected BaseGameObejct lockedOverlayBaseGameObject = null;
+	/// <summary>
+	/// True from an unlock until its fade has ended, including while this location is inactive and
+	/// the fade is still waiting to be seen.
+	/// </summary>
+	protected bool unlockFadePlaying = false;
+	/// <summary>
+	/// The temporary copy of lockedImage that fades out. Null until the first LateUpdate of a fade.
+	/// </summary>
+	protected Image unlockFadeImage = null;
+	protected float unlockFadeTime = 0f;
 
 	[Space(4)]
 	[Tooltip("The linked location on either the crude map or full map that this was linked with.")]
 	[SerializeField] protected MapLocation legacyLinkedLocation = null;
+
+	[Space(4)]
+	[Tooltip("Seconds the lock picture stays unchanged after an unlock before it starts to fade.")]
+	[Min(0f)]
+	[SerializeField] protected float unlockFadeDelay = 0.25f;
+	[Tooltip("Seconds the lock picture takes to fade out. Zero hides it at once.")]
+	[Min(0f)]
+	[SerializeField] protected float unlockFadeDuration = 0.5f;
+	[Tooltip("Size of the lock picture at the end of the fade, relative to its normal size.")]
+	[Min(0f)]
+	[SerializeField] protected float unlockFadeEndScale = 1.25f;
 
 	protected BaseGameObejct SafeLockedOverlayBaseGameObject
 	{
@@ -132,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// A missing lockedImage means the location is never locked.
+	/// A missing lockedImage means the location is never locked. A lock picture that is still
+	/// fading out does not count as locked.
 	/// </summary>
 	internal bool IsLocked { get { return lockedImage != null && lockedImage.gameObject.activeSelf; } }
 	#endregion
@@ -166,6 +190,22 @@
 		InteractableCheck();
 		LinkedUnlockCheck();
 	}
+
+	protected void LateUpdate()
+	{
+		// Runs after every Update, so an unlock made there is drawn with its copy in the same frame.
+		UnlockFadeCheck();
+	}
+
+	protected void OnDisable()
+	{
+		// A fade that was cut off does not resume later. One that has not been seen yet has no
+		// image, and is kept for the next time this location is active.
+		if (unlockFadeImage != null)
+		{
+			EndUnlockFade();
+		}
+	}
 	#endregion
 
 	#region Protected
@@ -185,10 +225,114 @@
 	{
 		// Unlocking flows one way. This location unlocks once its linked location is unlocked and
 		// TimeManager.TimeSinceSceneFullyLoaded exceeds 2. Locking the linked location never
-		// relocks this one.
+		// relocks this one. Update does not run while inactive, so the fade started here is seen
+		// when the map is opened.
 		if (TimeManager.TimeSinceSceneFullyLoaded > 2 && legacyLinkedLocation != null && !legacyLinkedLocation.IsLocked && IsLocked)
 		{
 			SetLocked(false);
+		}
+	}
+	#endregion
+
+	#region Unlock Fade
+	/// <summary>
+	/// Only marks the fade as playing. The copy is made in LateUpdate, because SetLocked may be
+	/// called while the hierarchy is being activated, when Unity does not allow parenting.
+	/// </summary>
+	protected void BeginUnlockFade()
+	{
+		EndUnlockFade();
+
+		// Outside play mode a temporary object would be left behind in the scene.
+		if (!Application.isPlaying || unlockFadeDuration <= 0f || !lockedImage.enabled)
+		{
+			return;
+		}
+
+		unlockFadePlaying = true;
+	}
+
+	protected void UnlockFadeCheck()
+	{
+		if (!unlockFadePlaying)
+		{
+			return;
+		}
+
+		// The overlay can be switched back on without going through SetLocked.
+		if (lockedImage == null || IsLocked)
+		{
+			EndUnlockFade();
+			return;
+		}
+
+		if (unlockFadeImage == null)
+		{
+			unlockFadeImage = CreateUnlockFadeImage();
+		}
+		else
+		{
+			// Unscaled, so a paused game does not freeze the fade. Capped, so one long frame does
+			// not skip it.
+			unlockFadeTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+
+		float progress = Mathf.Clamp01((unlockFadeTime - unlockFadeDelay) / unlockFadeDuration);
+
+		if (progress >= 1f)
+		{
+			EndUnlockFade();
+			return;
+		}
+
+		Color color = lockedImage.color;
+		color.a *= 1f - progress;
+		unlockFadeImage.color = color;
+
+		float scale = Mathf.Lerp(1f, unlockFadeEndScale, progress);
+		unlockFadeImage.rectTransform.localScale = lockedImage.rectTransform.localScale * scale;
+	}
+
+	protected Image CreateUnlockFadeImage()
+	{
+		GameObject fadeObject = new GameObject(lockedImage.name + " Unlock Fade", typeof(RectTransform));
+		fadeObject.layer = lockedImage.gameObject.layer;
+
+		// Keeps a layout group on the parent from making room for the copy.
+		fadeObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		RectTransform source = lockedImage.rectTransform;
+		RectTransform target = (RectTransform)fadeObject.transform;
+		target.SetParent(source.parent, false);
+		target.SetSiblingIndex(source.GetSiblingIndex() + 1);
+		target.anchorMin = source.anchorMin;
+		target.anchorMax = source.anchorMax;
+		target.pivot = source.pivot;
+		target.sizeDelta = source.sizeDelta;
+		target.anchoredPosition3D = source.anchoredPosition3D;
+		target.localRotation = source.localRotation;
+
+		Image fadeImage = fadeObject.AddComponent<Image>();
+		fadeImage.sprite = lockedImage.sprite;
+		fadeImage.type = lockedImage.type;
+		fadeImage.fillCenter = lockedImage.fillCenter;
+		fadeImage.preserveAspect = lockedImage.preserveAspect;
+		fadeImage.material = lockedImage.material;
+		// The button below has to take clicks while the copy is still on screen.
+		fadeImage.raycastTarget = false;
+
+		return fadeImage;
+	}
+
+	protected void EndUnlockFade()
+	{
+		unlockFadePlaying = false;
+		unlockFadeTime = 0f;
+
+		if (unlockFadeImage != null)
+		{
+			Destroy(unlockFadeImage.gameObject);
+			unlockFadeImage = null;
 		}
 	}
 	#endregion
@@ -197,6 +341,8 @@
 	public void OnButtonPressed()
 	{
 		EasyAudioCore.PlayClip(EasyAudioCore.ClipTag.ClickSmooth);
+		// The prompt should not open over a lock that is still fading.
+		EndUnlockFade();
 		WorldMap.ShowTravelToLocationPrompt(this);
 	}
 	#endregion
@@ -205,10 +351,14 @@
 	#region Internal
 	/// <summary>
 	/// Sets both the button and the overlay that IsLocked reads, so the next InteractableCheck
-	/// finds nothing to change.
+	/// finds nothing to change. Going from locked to unlocked also starts the fade of the lock
+	/// picture, and locking ends it.
 	/// </summary>
 	internal void SetLocked(bool value)
 	{
+		// Read before the overlay changes, so unlocking an open location starts no fade.
+		bool wasLocked = IsLocked;
+
 		if (button != null)
 		{
 			button.interactable = !value;
@@ -217,6 +367,15 @@
 		if (lockedImage != null)
 		{
 			lockedImage.gameObject.SetActiveSafe(value);
+		}
+
+		if (value)
+		{
+			EndUnlockFade();
+		}
+		else if (wasLocked)
+		{
+			BeginUnlockFade();
 		}
 	}
 
